A check of an "89" document gives one percentage for the whole form, although the form has two distinct parts: the credit application and the insurance section. Insurance carries few of the points, so a student can get all of it wrong and still see a comfortable pass, with nothing showing where the weakness lies. After a check, calling code should also be able to read the percentage reached in each part, with checks that do not apply left out as they are today. An unfinished check should report zero for both. The returned array, pass decision and XML must stay unchanged.

The check ends with one division, `this.ScoresDst / this.ScoresAll * 100`, and that figure alone is compared with `Degree`. `ScoresDst` starts at 24, and the worked example beside the division shows `ScoresAll` falling together with it when a check does not apply. Both are running totals over the whole form. By the time the division runs, the boundary between the application fields and the insurance fields has disappeared from the numbers, even though the code marks it clearly with a separate `保险` region.

The imbalance makes this matter. The insurance part has five scored fields: M8942, M8943, M8944, M8955 and M8956. That leaves 19 for the application. Suppose every application field applies and is right, and all five insurance fields are wrong. Today `ScoresDst` ends at 19 and `ScoresAll` at 24, so the score is about 79.17, which passes a threshold of 50. The number gives no hint that one part is completely wrong. With the part scores, the same form still gives 79.17 and still passes, but the application reads 100 and the insurance reads 0.

I want the two figures as read-only properties on the checker, not as extra elements in the returned array. The caller creates a `CheckDocM89`, keeps it in `CheckObj` and takes the result of `CheckDocX` into `sVr`, so the object is still at hand when the call returns. The documented contract is an array of three: flag, XML and score text. Code that receives the array probably treats it alike for other document types, so I leave its shape alone. Putting the figures into the XML would be worse, since whatever displays the items would probably meet an entry it does not know.

For the arithmetic I prefer measuring what each part takes away from the existing counters to keeping four separate counters. Separate counters would mean touching every place that subtracts a point, and one forgotten place would quietly make the parts disagree with the total. Reading the counters once at the start and once at the boundary captures the same information, and the individual checks stay as they are.

The application part can lose checks that do not apply, so its denominator has to shrink too. I take 19 minus the drop in `ScoresAll` since the start as the number of checks that apply, and 19 minus the drop in `ScoresDst` as the points left. A check that does not apply lowers both values and cancels out of the ratio in the same way as in the overall score. The insurance part has no such cases, so its denominator stays at five and only the drop in `ScoresDst` after the boundary counts.

The example in the existing comment is a good second case. With the first payment part blank, both totals drop to 22, and three errors leave `ScoresDst` at 19, for about 86.36. Say one of those errors is in the application and two are in the insurance. The application then has 17 checks that apply and 16 points left, about 94.12, and the insurance has 3 of 5, which is 60. The pieces add up again: 16 plus 3 is 19, and 17 plus 5 is 22. The overall 86.36 does not move.

I work from differences and not from the literal 24 because the comment on the counters asks for a new instance per check, which means they carry over when an instance is reused. Resetting them would alter the overall score of a repeated call, and that is not wanted here. Taking the starting values inside `CheckDocX` keeps the part scores correct for each call even on a reused object, while the overall score behaves as it does now.

An unfinished check needs a definite answer as well. Both part scores go to 0 at the top of `CheckDocX`, ahead of the reference data loading, and are filled only after the overall division. If anything throws before that, they stay at 0, in line with the "0" that the score element starts with, and no figure from an earlier call survives. I do not publish the application score at the boundary, because a figure for half a check would look like a finished result.

The split rests on the numbers 19 and 5, so I give them names and list the insurance fields next to them. If someone later adds a scored field, the matching count has to rise along with the overall starting totals. That is a small upkeep cost, and the comment makes it hard to miss.

Tests should pin the two examples above with a small tolerance, since the ratios are doubles. They should also confirm that a faultless form gives 100 for both parts and that a document which fails to load gives 0 for both. A second check on the same object should give the same part scores as the first for the same form. In every case the array should still have three elements, with the flag, XML and score text it has today.

@@ -43,6 +43,19 @@
         /// </summary>
         double ScoresDst = 24;
         double Scores = 0;
+        /// <summary>
+        /// Scored fields in the application part, which is everything before the insurance part.
+        /// Together with InsuranceChecks this makes up the starting value of ScoresAll; raise the
+        /// matching count when a scored field is added.
+        /// </summary>
+        const double ApplyChecks = 19;
+        /// <summary>
+        /// Scored fields in the insurance part: M8942, M8943, M8944, M8955 and M8956. All of them
+        /// apply to every form.
+        /// </summary>
+        const double InsuranceChecks = 5;
+        double scoreApply = 0;
+        double scoreInsurance = 0;
         PZ_Operation Pz_ope = new PZ_Operation();
         public  XmlDocument doc = new System.Xml.XmlDocument();//pz
         public XmlDocument docM07 = new System.Xml.XmlDocument(); 
@@ -60,8 +73,25 @@
             this.sM0002 = M0002;
         }
         /// <summary>
+        /// Percent reached in the application part by the last CheckDocX call. Checks that do not
+        /// apply are left out. It is 0 when that call did not finish.
+        /// </summary>
+        public double ApplyScores
+        {
+            get { return this.scoreApply; }
+        }
+        /// <summary>
+        /// Percent reached in the insurance part by the last CheckDocX call. It is 0 when that call
+        /// did not finish.
+        /// </summary>
+        public double InsuranceScores
+        {
+            get { return this.scoreInsurance; }
+        }
+        /// <summary>
         /// Returns [0] "0" for pass or "1" for fail, [1] the result XML, and [2] the score as text.
-        /// An empty AnXML means the stored document is checked instead.
+        /// An empty AnXML means the stored document is checked instead. ApplyScores and
+        /// InsuranceScores hold the scores of the two parts afterwards; they do not affect [0].
         /// </summary>
         public string[] CheckDocX(string AnXML)
         {
@@ -70,6 +100,12 @@
             string ErrXML = "";
             string DXML = "";
             string Msgstr = "";
+            // The part scores are measured from these values, because the counters are not reset
+            // between calls.
+            double startAll = this.ScoresAll;
+            double startDst = this.ScoresDst;
+            this.scoreApply = 0;
+            this.scoreInsurance = 0;
             StringBuilder sb = new StringBuilder();//XML
             sb.Append("<r>");
             // If the try block throws, [0] becomes "1" and [2] keeps this "0".
@@ -427,6 +463,12 @@
                 }
                 #endregion
 
+                // Everything subtracted so far belongs to the application part. A check that does
+                // not apply has lowered both counters, so it lowers both values here as well.
+                double applyAll = ApplyChecks - (startAll - this.ScoresAll);
+                double applyDst = ApplyChecks - (startDst - this.ScoresDst);
+                double insuranceStart = this.ScoresDst;
+
                 #region 保险
                 string x0411 = PF.GetXmlNode(doc, "M8942");
                 string x0302 = dsbusiness.Tables[0].Rows[0]["M0106"].ToString().Trim();
@@ -531,6 +573,10 @@
                 // errors, ScoresDst is 19, and 19 / 22 * 100 ≈ 86.36, which passes a threshold of
                 // 50. Both counters are doubles, so the division is not truncated.
                 this.Scores = this.ScoresDst / this.ScoresAll * 100;
+                // The part scores are only set here, so an unfinished check leaves both at 0.
+                double insuranceDst = InsuranceChecks - (insuranceStart - this.ScoresDst);
+                this.scoreApply = applyDst / applyAll * 100;
+                this.scoreInsurance = insuranceDst / InsuranceChecks * 100;
                 if (this.Scores < this.Degree)
                 {
                     reStr[0] = "1";
